The broad effect test runs every tile effect at the app's three sizes inside one loop. When a single effect breaks, the run stops at the first failure and does not say which effect it was. The effects after it are never checked. Gray, negative and sepia are not in that sweep at all: they are only tried on a 2x1 bitmap. Nothing checks that an effect gives the same picture when it runs twice. Nothing checks that the per-pixel effects ignore where a pixel sits. Each effect should be reported on its own, and these gaps covered.

The first fact in this class, EveryTileEffectKeepsTheSizesTheAppUsesAndLeavesItsInputAlone, walks through TileEffects() in a foreach. For each effect it tries the three sizes 90x150, 180x300 and 384x640. For each size it asserts that Process returns a different bitmap of the same size and that the input pixels match the copy taken beforehand. All twelve effects share one test method. If the squeeze failed at 180x300, the test would stop there and report a size tuple mismatch. It would not say which effect failed, and nothing after the squeeze would run: stretch, mirror, kaleidoscope, tunnel, thermal, spotlight and dot would all go unchecked. That is a weak shape for the one test meant to guard every effect at once.

The colour effects have a second gap. EffectGray, EffectNegative and EffectSepia only appear in GrayNegativeAndSepiaWorkOnTheChannelAverageAndClamp, on a 2x1 bitmap. No test runs them at 90x150, 180x300 or 384x640. No test checks that they keep their input untouched or give a bitmap of the right size. The comment on TileEffects explains why the twirl and the spotlight appear where they do, but it does not mention these three, and they are probably left out only because they are not tile effects.

I want the broad check to become a theory with one case per effect. I will add a MemberData source that yields a set name and an index, "tile" for positions in TileEffects() and "colour" for positions in a new ColourEffects() array holding gray, negative and sepia. The test body picks the effect with (set == "tile" ? TileEffects() : ColourEffects())[index]. I pass a string and an int rather than the EffectBase object itself. The string and int are what xunit can show and keep as separate cases, so a failure reads like "colour, 2" instead of one anonymous case. TileEffects() keeps its name and contents, because other code may rely on it. The new source builds a fresh array per lookup, so no effect instance is shared between cases.

I considered looping inside the test and collecting failures into a list, then failing once at the end. That stays within one fact, but it would need hand-written messages and would still hide which assertion tripped. A theory is how xunit itself reports per-case failures, and the assembly already runs everything one at a time because of the CollectionBehavior attribute. Splitting the cases therefore does not bring in any new concurrency on Settings.Instance.

While I reshape that test I also want a repeatability check. The spotlight effect holds frame bitmaps in fields, and SpotlightBlendsTheFrameByItsAlpha replaces wbBg_S by reflection, so effects clearly can carry state between calls. A second Process on the same instance with the same input should give pixel-for-pixel the same output. That catches an effect that writes into its own cached state or depends on anything left over from the last call. I assert Assert.Equal(output.Pixels, again.Pixels). I do not also assert that the two outputs are different objects, since nothing in this file promises that. The first-call assertions stay exactly as they are: NotSame(input, output), the size tuple and the untouched input.

Because the test now covers colour effects too, the old name starting with "EveryTileEffect" would be false. I will rename it to say every effect, and that it repeats. The class header comment describes the first test as running every effect from TileEffects and checking size and input, so I will rewrite that sentence to name both sets, the one-case-per-effect reporting and the second run.

The second new case is about the colour effects over the whole byte range. The existing test pins gray and negative at one mixed colour, (200, 100, 0) with alpha 0, and at opaque white. For a grey v, the average (v + v + v) / 3 is exactly v in integer arithmetic, so gray must give Argb(v, v, v) and negative must give Argb(255 - v, 255 - v, 255 - v). The existing test already shows that both give alpha 255 for a transparent input. I will make a 256x1 bitmap where column x is grey x with alpha (x * 37) % 256. Because 37 is odd, that alpha takes every value from 0 to 255 exactly once across the row, so fully transparent, partial and opaque inputs are all in the sweep. For example, column 0 has alpha 0 and must give Argb(0, 0, 0) under gray and Argb(255, 255, 255) under negative. Column 100 has alpha 3700 % 256 = 116 and must give Argb(100, 100, 100) and Argb(155, 155, 155). The second of those is the same 0xFF9B9B9B the existing test reaches from its mixed colour.

I leave sepia out of that sweep on purpose. Its worked numbers in the existing test use the original channels with separate weights, 200*.393 + 100*.769 for red and so on, not the average. A grey input would therefore give a tinted result that I would have to compute per level with exact truncation. That would mostly repeat its formula, not test a property.

The third new case checks that per-pixel effects do not look at position. Gray, negative, sepia and thermal should each map one input colour to one output colour, whatever the column or row. Thermal's own test maps four greys to four fixed colours, which suggests it is probably a pure colour lookup as well, and this case will confirm that. The check is to process a 90x150 input and a copy whose rows are reversed, built with Make and Pixel(input, 89 - x, y). Then, for every (x, y), the output at (x, y) must equal the reversed output at (89 - x, y). If an effect blended neighbours, used a gradient across the width, or mixed up its row stride, the two would differ.

For that input I want colours that vary in all three channels and differ between mirrored columns, so the check cannot pass by accident. Red is (x * 3) % 256, green (y * 5) % 256 and blue (x * y) % 256. At (0, 10) the input is Argb(0, 50, 0), and in the reversed copy that colour sits at (89, 10). Under gray, with the average (0 + 50 + 0) / 3 = 16, both outputs must be Argb(16, 16, 16) in their own places. An effect that depended on x would give two different values there. All inputs are opaque, which keeps this case about position and leaves alpha to the grey sweep.

I will not put the geometric effects into the reversal check. Mirror copies the left half over the right, and twirl turns in one direction, so reversing the input does not simply reverse their output. Their own tests already trace them pixel by pixel. The squeeze, stretch, kaleidoscope, dot and distortion tests stay untouched.

The Make and Argb helpers are still used with the same signatures from elsewhere in the program: the shot tests build 640x480 and 480x640 bitmaps with EffectTests.Make and EffectTests.Argb. Nothing about either helper changes, and Pixel stays private, which is all the new cases need. The only new import is System.Collections.Generic, for IEnumerable<object[]> in the MemberData source. Theory and MemberData come from the Xunit namespace already imported.

In terms of size, this turns one fact into a theory with fifteen cases, twelve tile and three colour, at three sizes each with two Process calls per size. The largest, at 384x640, processes about 245,760 pixels per call. The reversal case runs four effects twice on 13,500 pixels and compares each pixel once. The grey sweep is tiny. None of this touches isolated storage or settings, and with parallelisation disabled the order of cases does not matter.

@@ -1,13 +1,17 @@
 /*
  * Tests the image effects directly on WriteableBitmaps. Make builds a bitmap from a colour
  * callback in row-major order, Argb packs the expected colours, and Pixel reads a pixel back by
- * the same index. The first test runs every effect from TileEffects at the three sizes the app
- * uses. It checks that each effect returns a new bitmap of the same size and leaves its input
- * unchanged. The other tests trace single effects pixel by pixel, with worked numbers. The
+ * the same index. The first test is a theory with one case per effect from TileEffects and
+ * ColourEffects, so a failure names the effect that broke. At each of the three sizes the app
+ * uses, it checks that the effect returns a new bitmap of the same size, leaves its input
+ * unchanged and gives the same pixels when run a second time. The other tests trace single
+ * effects pixel by pixel, with worked numbers, or check that per-pixel effects ignore where a
+ * pixel sits. The
  * assembly attribute makes every test in the assembly run one at a time, because several classes
  * share Settings.Instance and isolated storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using FunShot;
@@ -52,24 +56,49 @@
             new EffectMirror(), new EffectKaleidoscope(), new EffectTunnel(), new EffectThermal(), new EffectFrameType(FRAMETYPE.SPOTLIGHT), new EffectDot(),
         };
 
-        [Fact]
-        public void EveryTileEffectKeepsTheSizesTheAppUsesAndLeavesItsInputAlone()
-        {
-            foreach (EffectBase effect in TileEffects())
+        /// <summary>
+        /// The colour effects change each pixel on its own and are not tile effects, but they are
+        /// run here at the same sizes as the tile effects.
+        /// </summary>
+        public static EffectBase[] ColourEffects() => new EffectBase[]
+        {
+            new EffectGray(), new EffectNegative(), new EffectSepia(),
+        };
+
+        /// <summary>
+        /// One case per effect, named by its set and its position there, so that a failure
+        /// reports which effect broke instead of stopping at the first one.
+        /// </summary>
+        public static IEnumerable<object[]> EffectCases()
+        {
+            for (int i = 0; i < TileEffects().Length; i++)
+                yield return new object[] { "tile", i };
+            for (int i = 0; i < ColourEffects().Length; i++)
+                yield return new object[] { "colour", i };
+        }
+
+        [Theory]
+        [MemberData(nameof(EffectCases))]
+        public void EveryEffectKeepsTheSizesTheAppUsesLeavesItsInputAloneAndRepeats(string set, int index)
+        {
+            EffectBase effect = (set == "tile" ? TileEffects() : ColourEffects())[index];
+            // Each size keeps the 0.6 width-to-height ratio of 384x640, at a quarter, at half
+            // and at full size.
+            foreach ((int w, int h) in new[] { (90, 150), (180, 300), (384, 640) })
             {
-                // Each size keeps the 0.6 width-to-height ratio of 384x640, at a quarter, at half
-                // and at full size.
-                foreach ((int w, int h) in new[] { (90, 150), (180, 300), (384, 640) })
-                {
-                    WriteableBitmap input = Make(w, h, (x, y) => Argb(x % 256, y % 256, (x + y) % 256));
-                    // The copy is taken before Process so that the last assertion can tell whether
-                    // the effect wrote into its input.
-                    int[] before = (int[])input.Pixels.Clone();
-                    WriteableBitmap output = effect.Process(input);
-                    Assert.NotSame(input, output);
-                    Assert.Equal((w, h), (output.PixelWidth, output.PixelHeight));
-                    Assert.Equal(before, input.Pixels);
-                }
+                WriteableBitmap input = Make(w, h, (x, y) => Argb(x % 256, y % 256, (x + y) % 256));
+                // The copy is taken before Process so that the next assertions can tell whether
+                // the effect wrote into its input.
+                int[] before = (int[])input.Pixels.Clone();
+                WriteableBitmap output = effect.Process(input);
+                Assert.NotSame(input, output);
+                Assert.Equal((w, h), (output.PixelWidth, output.PixelHeight));
+                Assert.Equal(before, input.Pixels);
+                // A second run on the same instance must give the same picture, so an effect that
+                // keeps state between calls, such as the spotlight's frames, is not changed by use.
+                WriteableBitmap again = effect.Process(input);
+                Assert.Equal(output.Pixels, again.Pixels);
+                Assert.Equal(before, input.Pixels);
             }
         }
 
@@ -95,6 +124,23 @@
             // clamps red and green, and blue truncates 238.9.
             Assert.Equal(Argb(155, 138, 107), Pixel(sepia, 0, 0));
             Assert.Equal(Argb(255, 255, 238), Pixel(sepia, 1, 0));
+        }
+
+        [Fact]
+        public void GrayAndNegativeHoldForEveryGreyLevelWhateverTheAlpha()
+        {
+            // Column v is the grey v. Its alpha is (v * 37) % 256, and because 37 is odd that
+            // takes every value from 0 to 255 once, transparent and opaque included.
+            WriteableBitmap input = Make(256, 1, (x, y) => Argb(x, x, x, (x * 37) % 256));
+            WriteableBitmap gray = new EffectGray().Process(input);
+            WriteableBitmap negative = new EffectNegative().Process(input);
+            for (int v = 0; v < 256; v++)
+            {
+                // The average of three equal channels is the channel itself, so gray keeps v and
+                // negative gives 255 - v, both opaque.
+                Assert.Equal(Argb(v, v, v), Pixel(gray, v, 0));
+                Assert.Equal(Argb(255 - v, 255 - v, 255 - v), Pixel(negative, v, 0));
+            }
         }
 
         [Fact]
@@ -108,6 +154,24 @@
             Assert.Equal(Argb(0, 255, 0), Pixel(thermal, 1, 0));
             Assert.Equal(Argb(255, 255, 0), Pixel(thermal, 2, 0));
             Assert.Equal(Argb(255, 0, 0), Pixel(thermal, 3, 0));
+        }
+
+        [Fact]
+        public void PixelEffectsGiveTheSameColourWhereverThePixelSits()
+        {
+            // The colour effects and the thermal map look only at the pixel they change. Reversing
+            // each row of the input must therefore reverse each row of the output, and do nothing
+            // else. The channels vary with both x and y so that mirrored columns differ.
+            WriteableBitmap input = Make(90, 150, (x, y) => Argb((x * 3) % 256, (y * 5) % 256, (x * y) % 256));
+            WriteableBitmap reversed = Make(90, 150, (x, y) => Pixel(input, 89 - x, y));
+            foreach (EffectBase effect in new EffectBase[] { new EffectGray(), new EffectNegative(), new EffectSepia(), new EffectThermal() })
+            {
+                WriteableBitmap output = effect.Process(input);
+                WriteableBitmap outputReversed = effect.Process(reversed);
+                for (int y = 0; y < 150; y++)
+                    for (int x = 0; x < 90; x++)
+                        Assert.Equal(Pixel(output, x, y), Pixel(outputReversed, 89 - x, y));
+            }
         }
 
         [Fact]
